Calling FindCreateStep a second time for a minute that already has a step stores Relay 2 as 2 instead of 1 when it is on. Updated steps should hold the same on/off values as newly created steps, so relay 2 is read correctly everywhere.

FindCreateStep first looks for an existing step with the same total minutes. If it finds one, it writes the relay settings straight onto it: Relay1 gets (onoff & 1) and Relay2 gets (onoff & 2). The comment above those lines already says the result: Relay2 holds 2, not 1, when relay 2 is on. A step for a new minute goes through new Step(min, onoff) instead. That constructor probably splits onoff into two on/off flags of 0 or 1. So the same request gives a different step depending on whether the minute was already in the plan.

Some code probably compares Relay2 with 1, or packs the two flags back as Relay1 + 2 * Relay2. That code would misread an updated step. For example, with onoff = 2 on an existing minute, the step now gets Relay1 = 0 and Relay2 = 2. With onoff = 3 it gets Relay1 = 1 and Relay2 = 2. After the fix these become Relay1 = 0, Relay2 = 1 and Relay1 = 1, Relay2 = 1. That matches the per-relay ON/OFF meaning of onoff in the method's own documentation. A step copied with new Step(st), as when a group copies its override, just carries the wrong value along, so the fix belongs at the point where the value is first written.

I shift the masked bit down with (onoff & 2) >> 1 rather than comparing against 2. This keeps the same masking style as the Relay1 line and still ignores bits above the two relay bits, as today. An onoff of 0 still clears both relays. The old comment becomes false, so I rewrite it to say both flags are 0 or 1. The returns tag also says "The step added" even though the method can return an existing, updated step, so I correct it too. Nothing else changes: which step is matched, the append order for new steps, and the return value all stay the same.

A test should create a step at a minute, then call FindCreateStep again at that minute with onoff 2 and 3. It should check that Relay2 is 1 and is equal to what a fresh step built with the same arguments holds. It should also check that a later call with 0 clears both relays.

@@ -27,17 +27,17 @@
         /// </summary>
         /// <param name="min">Number of minutes</param>
         /// <param name="onoff">Relay settings (0 = OFF, 1 = Relay 1 ON, 2 = Relay 2 ON, 3 = BOTH ON)</param>
-        /// <returns>The step added</returns>
+        /// <returns>The step added, or the existing step at the same minute after its relays are updated</returns>
         public Step FindCreateStep(int min, int onoff) {
 
             foreach (Step step in theSteps) {
                 // Steps are keyed by total minutes; a second call for the same minute updates that
                 // step instead of adding another.
                 if (step.GetTotalMinutes() == min) {
-                    // Relay2 gets the masked bit, so it holds 2 rather than 1 when on; for onoff
-                    // 3, Relay1 is 1 and Relay2 is 2.
+                    // Both relays hold 0 (OFF) or 1 (ON), as for a newly created step; for onoff
+                    // 3, Relay1 is 1 and Relay2 is 1.
                     step.Relay1 = (onoff & 1);
-                    step.Relay2 = (onoff & 2);
+                    step.Relay2 = (onoff & 2) >> 1;
                     return step;
                 }
             }
